Updating an asset group by its id always writes every non-key column from the entity. The limited reads can return an entity with only a few columns filled, so saving it afterwards overwrites the columns that were never loaded with their defaults. Callers need to save only the columns they list, for one group, for a list of groups, or for rows matching a condition with its own values. The column text used for a limited read should be accepted. The id must never be rewritten, and an unknown or empty column list should fail with an ArgumentException before anything is written. Existing updates must behave as before.

The update by key is all or nothing. Its statement sets GroupName, CreateUser, CreateDate, Inactive, ModifyUser, ModifyDate and FK_MasterGroup, takes every value from the entity it is handed, and uses AssetGroupId only in the WHERE clause. Nothing in the call lets the caller say which of those seven values are meaningful.

That is fine for a fully loaded entity, but the class also has Limit reads, which the opening comment describes as passing the table to the ToList or ToObject extensions. Their point is to fetch a chosen set of columns. An entity that comes from such a read probably has everything else at its property defaults, and the update cannot tell a default from a real value.

Take a stored row with GroupName "Laptops", CreateUser "admin" and Inactive set. A caller loads only the id and the name, changes the name to "Notebooks" and calls Update. The present statement sends "@GroupName" with "Notebooks", but also "@CreateUser" with whatever the entity holds, most likely null, and "@Inactive" with its default, most likely false. The rename then also loses the creator and reactivates the group, or fails if a column refuses null.

With the new method the same caller passes "A.AssetGroupId, A.GroupName" as the column text. The statement becomes UPDATE dbo.[ITAssetGroup] SET GroupName=@GroupName WHERE AssetGroupId=@AssetGroupId for the schema dbo, with just two name and value pairs: the name and the key. CreateUser and Inactive are not mentioned, so they keep their stored values.

I considered having Update skip values that are null or default. That would need no new method, but it is wrong: a caller could no longer clear ModifyUser or set Inactive back to false on purpose, and existing callers would silently get different results. Only the caller knows which columns matter, so the caller has to name them.

Reading the full row first and merging would avoid naming columns, but it costs a second command and opens a window in which another writer's change is lost. Limiting the SET list is simpler and leaves the untouched columns to the database. I keep the Limit suffix and a text list of columns, because that is how the class already talks about partial column sets.

The column text deserves care, because the natural thing is to reuse the text that drove the read. I therefore accept an optional "A." prefix and square brackets, ignore case, and map each entry to the spelling held in _updateColumns. The UPDATE statement has no alias, so the prefix must be dropped rather than copied through. Entries repeated in the text are taken once, since assigning a column twice in one SET list is an error in SQL Server.

AssetGroupId needs its own rule. A limited read that is going to be saved has to include the id, so rejecting it in the column text would make reuse awkward, while writing it would make no sense for a keyed update. I skip it wherever it appears, in the conditional form too. There it matters even more, because one entity's id written to several matching rows would give them all the same key.

If only the id is listed, nothing remains to set, and the SQL would have an empty SET clause. ParseUpdateColumns throws an ArgumentException in that case, and also for a name it does not know, such as a typo or "A.*". Failing before any command runs is better than quietly ignoring a misspelt column, which would look like a successful save. An empty text splits into one empty entry, so it is rejected as an unknown column.

The list form parses the text once before its loop. A bad column list therefore fails before the first group is written, and it fails even when the list of groups is empty. After that it behaves like UpdateAllSubmit: each group is its own command, the individual results are not returned, and an exception stops the remaining groups. I leave the return type void to match that method rather than invent a second convention for batches.

The conditional form also takes values for the condition. The existing conditional Update has only a condition text in its signature, with no place for values, and a partial write by condition is of little use without them. For example, the columns "Inactive" with "WHERE FK_MasterGroup=@Master", "@Master" and 3 gives SET Inactive=@Inactive followed by that condition, and the pairs "@Inactive" and "@Master". The caller's names must differ from the written columns, because both sets end up in one command; the comment on the method says so. An empty condition reaches every row, which the comment also states.

For the keyed forms I want one place that builds the statement, so Update itself goes through UpdateByKey with the whole of _updateColumns. The array follows the order of the present SET list, and GetSetClause joins the assignments with a comma and a space, so the full update yields the same SQL text. The parameters also keep their order, with the key pair last, and the ExecuteNonQuery result is still returned as is. Both dates still pass through ConvertDateString, now from GetColumnValue.

No existing signature changes. The data context creates this class with new MITassetgroup(this), and the constructor stays as it is, so that line is unaffected. The field it assigns is probably typed as an interface; whether the new methods should also be declared there for callers who go through it still has to be checked, and the class remains usable directly in the meantime.

A test with a fake data context that records the SQL and the parameter array would pin this down. It should check that Update produces the same seven assignments and eight pairs as today, that "A.AssetGroupId, [groupname]" yields a single GroupName assignment, and that the conditional form places the caller's values after the column values. It should also check that a text naming only the id, or an unknown column, throws without any command being recorded, including for a batch.

@@ -5,7 +5,9 @@
  * condition text from the caller, with values passed in a params array. Most read methods map the
  * eight columns by hand with null and DBNull checks; the Limit variants pass the table to the
  * ToList or ToObject extensions instead. The batch methods loop over the single-item insert,
- * update and delete calls, so each item runs as its own command.
+ * update and delete calls, so each item runs as its own command. UpdateLimit and UpdateAllLimit
+ * write only the columns the caller lists, so an entity filled by a Limit read can be saved
+ * without touching the columns that were not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// whatever the context returns at call time.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// The columns an update by key writes, in statement order; the key itself is not listed.
+        /// </summary>
+        private static readonly string[] _updateColumns =
+        {
+            "GroupName", "CreateUser", "CreateDate", "Inactive", "ModifyUser", "ModifyDate", "FK_MasterGroup"
+        };
         public MITassetgroup(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -285,15 +294,23 @@
             {
                 // AssetGroupId acts only as the key in WHERE and is not changed; the method
                 // returns the ExecuteNonQuery result as is.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + @".[ITAssetGroup] SET GroupName=@GroupName, CreateUser=@CreateUser, CreateDate=@CreateDate, Inactive=@Inactive, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_MasterGroup=@FK_MasterGroup WHERE AssetGroupId=@AssetGroupId",
-                     "@GroupName", _ITAssetGroup.GroupName,
-                     "@CreateUser", _ITAssetGroup.CreateUser,
-                     "@CreateDate", _dataContext.ConvertDateString(_ITAssetGroup.CreateDate),
-                     "@Inactive", _ITAssetGroup.Inactive,
-                     "@ModifyUser", _ITAssetGroup.ModifyUser,
-                     "@ModifyDate", _dataContext.ConvertDateString(_ITAssetGroup.ModifyDate),
-                     "@FK_MasterGroup", _ITAssetGroup.FK_MasterGroup,
-                     "@AssetGroupId", _ITAssetGroup.AssetGroupId);
+                return UpdateByKey(schema, _ITAssetGroup, _updateColumns);
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Writes only the listed columns of one row, for example "A.GroupName, A.Inactive"; the
+        /// other columns keep their stored values.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, ITAssetGroup _ITAssetGroup)
+        {
+            try
+            {
+                return UpdateByKey(schema, _ITAssetGroup, ParseUpdateColumns(columns));
             }
             catch
             {
@@ -308,6 +325,16 @@
                 // Each Update result is discarded, so an item whose id matches no row goes
                 // unnoticed, and an exception stops the remaining items.
                 Update(schema, _ITAssetGroup);
+            }
+        }
+        public void UpdateAllLimit(string schema, string columns, List<ITAssetGroup> _ITAssetGroups)
+        {
+            // The column text is read once up front, so a wrong name fails before any item is
+            // written.
+            List<string> updateColumns = ParseUpdateColumns(columns);
+            foreach (ITAssetGroup _ITAssetGroup in _ITAssetGroups)
+            {
+                UpdateByKey(schema, _ITAssetGroup, updateColumns);
             }
         }
         public int Update(string schema, ITAssetGroup _ITAssetGroup, string condition)
@@ -334,6 +361,26 @@
             }
 
         }
+        /// <summary>
+        /// Writes only the listed columns of every row the condition matches; an empty condition
+        /// matches the whole table. The condition has no alias, and its parameter names must
+        /// differ from the names of the written columns.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, ITAssetGroup _ITAssetGroup, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<string> updateColumns = ParseUpdateColumns(columns);
+                List<object> values = GetColumnParameters(_ITAssetGroup, updateColumns);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[ITAssetGroup] SET " + GetSetClause(updateColumns) + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
         public int DeleteOnSubmit(string schema, Guid AssetGroupId)
         {
             try
@@ -385,6 +432,62 @@
                 DeleteOnSubmit(schema, _ITAssetGroup);
             }
         }
+        private int UpdateByKey(string schema, ITAssetGroup _ITAssetGroup, IEnumerable<string> columns)
+        {
+            List<object> values = GetColumnParameters(_ITAssetGroup, columns);
+            values.Add("@AssetGroupId");
+            values.Add(_ITAssetGroup.AssetGroupId);
+            return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[ITAssetGroup] SET " + GetSetClause(columns) + " WHERE AssetGroupId=@AssetGroupId", values.ToArray());
+        }
+        /// <summary>
+        /// Turns a column text into names from _updateColumns. The text of a Limit read is
+        /// accepted: the A prefix, square brackets and letter case do not matter, and the key is
+        /// skipped because an update must not change it.
+        /// </summary>
+        private static List<string> ParseUpdateColumns(string columns)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) name = name.Substring(2);
+                name = name.Trim('[', ']');
+                if (string.Equals(name, "AssetGroupId", StringComparison.OrdinalIgnoreCase)) continue;
+                string column = Array.Find(_updateColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null) throw new ArgumentException("ITAssetGroup has no column '" + name + "' to update.", "columns");
+                if (!result.Contains(column)) result.Add(column);
+            }
+            if (result.Count == 0) throw new ArgumentException("At least one column besides AssetGroupId is needed.", "columns");
+            return result;
+        }
+        private static string GetSetClause(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(c => c + "=@" + c).ToArray());
+        }
+        private List<object> GetColumnParameters(ITAssetGroup _ITAssetGroup, IEnumerable<string> columns)
+        {
+            List<object> values = new List<object>();
+            foreach (string column in columns)
+            {
+                values.Add("@" + column);
+                values.Add(GetColumnValue(_ITAssetGroup, column));
+            }
+            return values;
+        }
+        private object GetColumnValue(ITAssetGroup _ITAssetGroup, string column)
+        {
+            switch (column)
+            {
+                case "GroupName": return _ITAssetGroup.GroupName;
+                case "CreateUser": return _ITAssetGroup.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_ITAssetGroup.CreateDate);
+                case "Inactive": return _ITAssetGroup.Inactive;
+                case "ModifyUser": return _ITAssetGroup.ModifyUser;
+                case "ModifyDate": return _dataContext.ConvertDateString(_ITAssetGroup.ModifyDate);
+                case "FK_MasterGroup": return _ITAssetGroup.FK_MasterGroup;
+                default: throw new ArgumentException("ITAssetGroup has no column '" + column + "' to update.", "column");
+            }
+        }
 
     }
 
